The shared menu layout (both column widths and the layout option) can only be set safely before any view binds to it. If SetMenuTemplate runs again later, for instance after a rotation, menu items already on screen keep their old widths, because nothing tells their bindings that the values moved.

Menu view models that are in use should follow a later SetMenuTemplate call, with a change notice for each shared value that really differs and none for the rest. Disposed view models should get no such notices, and this must not keep abandoned view models in memory.

The two column widths and the layout option live in static fields, and SetMenuTemplate simply writes its three arguments into them. It is a static method, so it has no instance on which to raise a property change, and it does not try. The header comment admits the consequence: the method has to run before views bind. That ordering rule is the real weakness, since nothing enforces it and breaking it fails silently.

Take a first call of SetMenuTemplate(40, 200, LayoutOptions.Start), a menu view that binds, and then a second call of SetMenuTemplate(60, 200, LayoutOptions.Start). Under the present lines the static first width becomes 60, but the bound view has read 40 and hears nothing, so it stays at 40. A menu item bound after the second call reads 60. Two items of the same menu can therefore be laid out differently, depending only on when each was bound.

What is missing is a way from the static setter to the live instances. I want each view model to put itself on a shared list in the base constructor, and SetMenuTemplate to go through that list once the values are stored. The constructor is the right hook because every derived class has to pass through it. OnInitialize looks tempting, but classes such as HomeViewModel and ContactPersonsViewModel declare their own OnInitialize without override, so the one here may never run for them.

A plain static event would be shorter, but it would hold a strong reference to every subscriber. A view model that nobody disposes would then stay in memory for the life of the process, which is a poor price for a layout notice. Moving the values into instance fields would avoid the list, but it would break the arrangement where one call serves every menu item, including those created later. So the values stay static and the list holds a WeakReference to each view model.

Dispose takes the view model off the list before it goes on to base.Dispose(). ChangePasswordViewModel, HomeViewModel and ContactPersonsViewModel override Dispose, and whether each of them reaches the base method still has to be checked. If one does not, the weak reference still lets the object be collected. The only leftover is a small dead entry, and both registering and unregistering sweep those out, so the list does not grow without bound even if SetMenuTemplate is called just once.

The setter should announce only what really changed, which is the rule the header already states for the badge and the counter. In the example the second call changes the first width alone, so each live menu view model gets one notice for GridWidthFirst and none for GridWidthSecond or LayoutOption. Repeating the same call a third time finds three equal values and raises nothing, so a caller can reapply the template freely without causing needless layout work.

The comparison has one trap. The arguments are doubles while the fields are GridLength, and calling Equals on a GridLength with a double would box the double and always come out unequal. I convert both widths to GridLength locals first and compare those. LayoutOptions is a struct, so its Equals compares by value, which is what I need there.

Converting first also alters a failing call slightly. GridLength refuses a negative value, so today SetMenuTemplate(50, -1, LayoutOptions.Start) stores 50 as the first width and then throws on the second. With both conversions ahead of any assignment, the same exception still surfaces, but the shared values stay as they were. That is the better outcome, because a half-applied template would otherwise be announced to nobody.

All three fields have to be written before the first notice goes out. A handler that reacts to GridWidthFirst may well read GridWidthSecond too, and it should see the new pair and never a mix. For that reason I gather the names of the changed properties while storing the values, and raise the notices only afterwards.

View models may be created on a background thread while the template is being set, so the list and the three assignments share a lock. The notices must be raised outside it: a handler could create or dispose a menu view model, and that would alter the list during its own enumeration. Copying the live targets into a local list under the lock avoids this. A view model disposed by a handler midway can still receive the notices of that one pass, which I accept. Notices arrive on the thread that calls SetMenuTemplate, so callers should make later calls from the UI thread, and the method's summary should say so.

Callers keep what they have. The signature of SetMenuTemplate stays, and derived classes pass the same constructor arguments. A call made before any view model exists finds an empty list and just stores the values, as it does now. A view model that is disposed and then somehow shown again gets no further notices, though a fresh binding still reads the current static values. The header comment has to change as well, since its ordering rule no longer holds.

A test should create two menu view models, set a template, record PropertyChanged on both, and then change only the first width; each should report GridWidthFirst exactly once and nothing else. Repeating the call should report nothing. After one of them is disposed, a further change should reach only the other. A handler that reads both widths when the first is announced should see the new pair, and a negative second width should throw and leave both widths untouched. As the state is static, each test has to set its own starting template.

@@ -1,12 +1,14 @@
 /*
  * Holds display state for one menu item: a badge identifier and a counter that notify bindings
  * only when their value really changes. The column widths and layout option are static, so every
- * instance shares them. SetMenuTemplate sets those shared values once for all menu items. The
- * instance properties only read them back and raise no change notice, so SetMenuTemplate has to
- * run before views bind to them.
+ * instance shares them. SetMenuTemplate sets those shared values for all menu items and may be
+ * called again at any time: every view model that is not yet disposed then raises a change notice
+ * for each shared value that really changed. The view models are tracked through weak references,
+ * so the tracking alone never keeps one alive.
  */
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using FFImageLoading.Extensions;
 using SelviLia.Framework.Extensibility;
 using SelviLia.Framework.Mobile.Signaling;
@@ -37,6 +39,12 @@
         private static GridLength _gridWidthFirst;
         private static GridLength _gridWidthSecond;
         private static LayoutOptions _layoutOption;
+        /// <summary>
+        /// Guards the shared template values while they are set, and the list of observers.
+        /// </summary>
+        private static readonly object _templateLock = new object();
+        private static readonly List<WeakReference<BaseMenuViewModel>> _templateObservers =
+            new List<WeakReference<BaseMenuViewModel>>();
         private int _menuCounter;
 
         public BaseMenuViewModel(string title, string menuTitle = null)
@@ -45,6 +53,7 @@
             // The field starts as null, and the ordinal comparison treats null and empty as
             // different, so this first assignment does raise a change notice.
             BadgesIdentifier = string.Empty;
+            AddTemplateObserver(this);
         }
 
         public string BadgesIdentifier
@@ -83,12 +92,74 @@
 
         public LayoutOptions LayoutOption => _layoutOption;
 
+        /// <summary>
+        /// Sets the shared layout and notifies the live menu view models of the values that changed.
+        /// The notices are raised on the calling thread, so call this from the UI thread once views
+        /// are bound.
+        /// </summary>
         public static void SetMenuTemplate(double widthFirst, double widthSecond, LayoutOptions layoutOption)
         {
-            // The double arguments convert implicitly to absolute GridLength values.
-            _gridWidthFirst = widthFirst;
-            _gridWidthSecond = widthSecond;
-            _layoutOption = layoutOption;
+            // The double arguments convert implicitly to absolute GridLength values. Both convert
+            // before anything is stored, so a rejected width leaves the template untouched.
+            GridLength newWidthFirst = widthFirst;
+            GridLength newWidthSecond = widthSecond;
+            var changedProperties = new List<string>();
+            var menus = new List<BaseMenuViewModel>();
+
+            lock (_templateLock)
+            {
+                if (!_gridWidthFirst.Equals(newWidthFirst))
+                {
+                    _gridWidthFirst = newWidthFirst;
+                    changedProperties.Add(nameof(GridWidthFirst));
+                }
+                if (!_gridWidthSecond.Equals(newWidthSecond))
+                {
+                    _gridWidthSecond = newWidthSecond;
+                    changedProperties.Add(nameof(GridWidthSecond));
+                }
+                if (!_layoutOption.Equals(layoutOption))
+                {
+                    _layoutOption = layoutOption;
+                    changedProperties.Add(nameof(LayoutOption));
+                }
+
+                foreach (var observer in _templateObservers)
+                {
+                    if (observer.TryGetTarget(out var target))
+                    {
+                        menus.Add(target);
+                    }
+                }
+            }
+
+            // Raised outside the lock, because a handler may create or dispose menu view models.
+            foreach (var menu in menus)
+            {
+                foreach (var propertyName in changedProperties)
+                {
+                    menu.OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private static void AddTemplateObserver(BaseMenuViewModel menu)
+        {
+            lock (_templateLock)
+            {
+                // Sweep out view models that were collected without being disposed.
+                _templateObservers.RemoveAll(observer => !observer.TryGetTarget(out _));
+                _templateObservers.Add(new WeakReference<BaseMenuViewModel>(menu));
+            }
+        }
+
+        private static void RemoveTemplateObserver(BaseMenuViewModel menu)
+        {
+            lock (_templateLock)
+            {
+                _templateObservers.RemoveAll(observer =>
+                    !observer.TryGetTarget(out var target) || ReferenceEquals(target, menu));
+            }
         }
 
         public override void OnInitialize()
@@ -98,6 +169,7 @@
 
         public virtual void Dispose()
         {
+            RemoveTemplateObserver(this);
             base.Dispose();
         }
     }
